NPCs and animals can only say one bubble at a time. To make a character say several lines in a row, a caller has to time each message itself. Calling ShowChat twice in a row makes the second bubble replace the first at once. I want a way to hand a character a list of message ids and have them shown one after another on that character. Each bubble should keep the usual lifetime and placement. The remaining lines should be dropped when the character's chat is closed or interrupted, so no stale lines pop up later. Existing single-bubble calls must keep working as they do.

Today every bubble request is a single shot. ShowChat and ShowAnimalChat take a pooled item from GetChatItem and fill in its text or sprite. They place it at the target plus an offset and activate it. UpdateChat counts the item's time down and calls Reset when it reaches zero. Nothing in the manager knows that one bubble might be followed by another. A non-resident request also starts with HaveChatItem, which releases every in-use non-Phiz bubble. So two ShowChat calls made back to back for the same target simply overwrite each other. A caller that wants an NPC to say lines 108 and then 109 has to run its own timer and guess the bubble lifetime, which is 3 s, or 1 s for type 4.

The manager already owns the lifetime, so it is the natural place to chain messages. It alone knows the exact frame a bubble runs out, and whether the bubble ran out or was closed early. I will keep a per-target record of the messages still waiting. It lives in a dictionary keyed by the target object, like tiggerChatDic. I add a small ChatSequence class holding the bubble type, coexist, whether animal placement is used, a Queue<int> of waiting ids, and the ChatItem currently showing the latest message. Two public entry points, ShowChatSequence and ShowAnimalChatSequence, take an int array of ids. Both funnel into one private StartSequence.

To show each message I reuse the existing NPC and animal code paths rather than copying them. A sequence needs a handle on the bubble it just created, but both public methods return void. So I move their bodies into private ShowChatItem and ShowAnimalChatItem methods that return the ChatItem. ShowChat and ShowAnimalChat become thin wrappers with unchanged signatures and defaults. A call like ShowChat(hotDogBoss, AIChatType.Text, 108, 0, 0) still compiles and behaves exactly as before. I considered giving the sequence its own placement code, but the offset lookup against the character data and the animal offsets would then live in three places instead of two.

The key decision is what moves a sequence forward. A target can carry more than one list bubble at a time, for example a Phiz bubble with coexist 1 next to a Text bubble. So "any bubble on this target expired" is the wrong signal. I store the showing item in sequence.current. In UpdateChat's expiry branch I capture the target before Reset nulls targetObj. The target is queued only if its sequence's current is the very item that just ran out. Resident bubbles never reach that branch, which is why sequences always show their messages with awake 0.

Showing the next message cannot happen inside the list loop. ShowChatItem calls HaveChatItem, which may Reset other items, and GetChatItem may append to chatItems while the loop runs on a cached max. So expiring targets go into a reusable sequenceNextList. After both pools have been walked, each one is passed to ShowNextInSequence and the list is cleared. The next bubble therefore appears in the same frame the previous one disappears, without reentrancy inside the iteration.

ShowNextInSequence looks the target up, dequeues one id and shows it through the NPC or animal path, recording the returned item as current. When the queue is empty after that, the entry is removed. The last message then lives out its lifetime as an ordinary bubble, and its expiry finds no entry and queues nothing. StartSequence first removes any older entry for the target, so a new sequence replaces the old one. With a null or empty array it stops there, which doubles as a way to cancel waiting lines. Otherwise it adds the new entry before showing the first id.

Early closing must not leave waiting lines behind. CloseChat removes the target's entry before releasing anything, so the target goes quiet. It guards against a null target, because Dictionary.Remove throws on a null key while the current CloseChat accepts one without throwing. HaveChatItem is the other early-release path, and it can hit bubbles on any target. Before each of its Reset calls I drop the sequence whose current is that item, through a small StopSequenceOf helper. Matching on current rather than only on target means HaveChatItem releasing an unrelated bubble of the target does not cancel the sequence.

Consider what happens inside StartSequence itself. The old entry is already gone when the first message calls HaveChatItem. The new entry's current is still null at that point, so nothing released there can match it. During an advance, the previous current has already been released (use false), so HaveChatItem skips it. GetChatItem may even hand the same object straight back, because it has the same type. Assigning it as current again is correct.

Under the present lines, take target A with ids 108 and 109 of type Text, requested as two ShowChat calls in one frame. The first bubble is released by the second call's HaveChatItem, Reset fires SendAIChatManager with 1, and only 109 is ever seen, for 3 s. Under the new lines, ShowChatSequence(A, AIChatType.Text, new[] { 108, 109 }) shows 108 at once with time 3. The sequence entry keeps 109 waiting. When 108 runs out, UpdateChat resets it, which fires the same event with 1, and queues A. After the loops, 109 appears and the entry is removed. Three seconds later 109 is released like any bubble. With type 4 the same steps happen at 1 s intervals, because GetChatItem assigns that lifetime.

A second example covers interruption. Target A is partway through a Text sequence with 109 still waiting. Another script then calls ShowChat for target B with a Text bubble. HaveChatItem releases A's current bubble, as it always has, and now also drops A's sequence. Without that, the entry would sit forever with nothing left to expire and advance it. The same rule means two Text sequences on different targets interrupt each other. That matches the existing one-talker behaviour of HaveChatItem, so I keep it rather than special-casing sequences.

Other interactions stay as they are. ShowTiggerChat only hides list bubbles, and their countdown pauses while hidden, so a sequence simply waits under a trigger bubble and resumes afterwards. A message shown by an advance while a trigger bubble is up appears next to it, exactly as a plain ShowChat would. A resident bubble on the same target is released by a sequence's messages whenever HaveChatItem's rules would release it for a plain ShowChat. DestroyItem clears the sequence dictionary and the pending list too, so that nothing refers to destroyed bubble objects. Every released message still fires SendAIChatManager with 1, so listeners probably keep counting one per bubble.

The comments need small updates. HaveChatItem's description gains a sentence that the sequence of a released bubble is dropped. The new fields, methods and class get summaries in the file's style, with a Chinese tag on the public entry points. The comments on the existing methods stay true, because their bodies move unchanged into the private variants.

A test should pin down several things. A two-id sequence shows the second id only after the first bubble's full lifetime, in that same frame. The entry is gone once the last id is displayed. CloseChat on the target prevents the waiting id from ever appearing. A later non-resident ShowChat on another target that releases the current bubble cancels the sequence. The expiry of an unrelated coexisting Phiz bubble on the same target must not advance it. An empty id array must show nothing and cancel any previous sequence for that target.

@@ -28,6 +28,17 @@
     /// first ShowTiggerChat and reused afterwards.
     /// </summary>
     public Dictionary<GameObject, ChatItem> tiggerChatDic;  //tigger气泡池
+    /// <summary>
+    /// Keyed by the target object; holds the messages still waiting to be shown one after another
+    /// on that target. An entry is dropped once its last message is on screen, or when the bubble
+    /// it is showing is closed early.
+    /// </summary>
+    public Dictionary<GameObject, ChatSequence> chatSequenceDic;  //连续气泡
+    /// <summary>
+    /// Targets whose sequence bubble ran out this frame; their next message is shown after both
+    /// pools have been walked.
+    /// </summary>
+    private List<GameObject> sequenceNextList = new List<GameObject>();
 
     /// <summary>
     /// Offsets are added to the target's world position every frame, so a kid's bubble sits 40
@@ -45,6 +56,7 @@
         base.Init();
         chatItems = new List<ChatItem>();
         tiggerChatDic = new Dictionary<GameObject, ChatItem>();
+        chatSequenceDic = new Dictionary<GameObject, ChatSequence>();
 
         // Init sends 0 on this event and Reset sends 1, so listeners get one 0 when the manager
         // starts and a 1 for each list bubble released.
@@ -110,7 +122,15 @@
                     }
                     if (chatItem.time <= 0)
                     {
+                        GameObject target = chatItem.targetObj;
                         Reset(chatItem);
+                        // A sequence moves on only when the bubble it is showing runs out, not when
+                        // another bubble on the same target does.
+                        ChatSequence sequence;
+                        if (target != null && chatSequenceDic.TryGetValue(target, out sequence) && sequence.current == chatItem)
+                        {
+                            sequenceNextList.Add(target);
+                        }
                     }
                 }
             }
@@ -128,6 +148,14 @@
 
 
         }
+
+        // Next messages are shown only after both pools have been walked, since showing one may
+        // release or add list bubbles.
+        for (int i = 0, max = sequenceNextList.Count; i < max; i++)
+        {
+            ShowNextInSequence(sequenceNextList[i]);
+        }
+        sequenceNextList.Clear();
     }
 
     /// <summary>
@@ -211,6 +239,14 @@
     /// <param name="awake">是否常驻气泡</param>
     /// <param name="coexist">是否共存</param>
     public void ShowChat(GameObject targetObj, int type, int msgID, int awake = 0, int coexist = 0)
+    {
+        ShowChatItem(targetObj, type, msgID, awake, coexist);
+    }
+
+    /// <summary>
+    /// Shows an NPC bubble and returns the pool item now holding it, so a sequence can follow it.
+    /// </summary>
+    private ChatItem ShowChatItem(GameObject targetObj, int type, int msgID, int awake, int coexist)
     {
         // A non-resident request first clears conflicting bubbles through HaveChatItem; a resident
         // request skips this and closes nothing.
@@ -280,6 +316,7 @@
         // Position and facing are set before SetActive so the bubble appears already in place.
         SetDirection(chatItem);
         chatItem.chatObj.SetActive(true);
+        return chatItem;
     }
 
 
@@ -288,6 +325,11 @@
     /// </summary>
     public void CloseChat(GameObject targetObj)
     {
+        // Waiting messages are dropped first so the target stays quiet after closing.
+        if (targetObj != null)
+        {
+            chatSequenceDic.Remove(targetObj);
+        }
         // Bubbles bound to the target are closed in both pools.
         foreach (KeyValuePair<GameObject, ChatItem> item in tiggerChatDic)
         {
@@ -358,6 +400,14 @@
     /// </summary>
     public void ShowAnimalChat(GameObject targetObj, int type, int msgID, int awake, int coexist = 0)
     {
+        ShowAnimalChatItem(targetObj, type, msgID, awake, coexist);
+    }
+
+    /// <summary>
+    /// Shows an animal bubble and returns the pool item now holding it, so a sequence can follow it.
+    /// </summary>
+    private ChatItem ShowAnimalChatItem(GameObject targetObj, int type, int msgID, int awake, int coexist)
+    {
         // Clearing and pooling work as in ShowChat, but the offset is animalPos for the handled
         // types, set before the content, with no character-data lookup.
         if (awake == 0)
@@ -397,6 +447,88 @@
 
         SetDirection(chatItem);
         chatItem.chatObj.SetActive(true);
+        return chatItem;
+    }
+
+    /// <summary>
+    /// 连续显示气泡--NPC
+    /// Shows the messages one after another on the target, each in a non-resident bubble of the
+    /// given type that is followed by the next one when it runs out.
+    /// </summary>
+    public void ShowChatSequence(GameObject targetObj, int type, int[] msgIDs, int coexist = 0)
+    {
+        StartSequence(targetObj, type, msgIDs, coexist, false);
+    }
+
+    /// <summary>
+    /// 连续显示动物聊天
+    /// </summary>
+    public void ShowAnimalChatSequence(GameObject targetObj, int type, int[] msgIDs, int coexist = 0)
+    {
+        StartSequence(targetObj, type, msgIDs, coexist, true);
+    }
+
+    private void StartSequence(GameObject targetObj, int type, int[] msgIDs, int coexist, bool isAnimal)
+    {
+        // A new sequence replaces whatever was still waiting on this target; an empty one only
+        // cancels it.
+        chatSequenceDic.Remove(targetObj);
+        if (msgIDs == null || msgIDs.Length == 0)
+        {
+            return;
+        }
+
+        ChatSequence sequence = new ChatSequence();
+        sequence.type = type;
+        sequence.coexist = coexist;
+        sequence.isAnimal = isAnimal;
+        sequence.msgIDs = new Queue<int>(msgIDs);
+        chatSequenceDic.Add(targetObj, sequence);
+        ShowNextInSequence(targetObj);
+    }
+
+    /// <summary>
+    /// Shows the target's next waiting message; the entry is dropped once the last one is on screen.
+    /// </summary>
+    private void ShowNextInSequence(GameObject targetObj)
+    {
+        ChatSequence sequence;
+        if (!chatSequenceDic.TryGetValue(targetObj, out sequence))
+        {
+            return;
+        }
+        if (sequence.msgIDs.Count == 0)
+        {
+            chatSequenceDic.Remove(targetObj);
+            return;
+        }
+
+        int msgID = sequence.msgIDs.Dequeue();
+        if (sequence.isAnimal)
+        {
+            sequence.current = ShowAnimalChatItem(targetObj, sequence.type, msgID, 0, sequence.coexist);
+        }
+        else
+        {
+            sequence.current = ShowChatItem(targetObj, sequence.type, msgID, 0, sequence.coexist);
+        }
+        if (sequence.msgIDs.Count == 0)
+        {
+            chatSequenceDic.Remove(targetObj);
+        }
+    }
+
+    /// <summary>
+    /// Drops the sequence that is showing this bubble, if any, so a bubble closed early leaves no
+    /// messages waiting on its target.
+    /// </summary>
+    private void StopSequenceOf(ChatItem chatItem)
+    {
+        ChatSequence sequence;
+        if (chatItem.targetObj != null && chatSequenceDic.TryGetValue(chatItem.targetObj, out sequence) && sequence.current == chatItem)
+        {
+            chatSequenceDic.Remove(chatItem.targetObj);
+        }
     }
 
 
@@ -406,13 +538,14 @@
         // released, on any target and resident or not. A Phiz bubble is released only when it
         // belongs to this target and its coexist is 0. Example: target A shows a Phiz bubble with
         // coexist 1 and target B a Text bubble; a new request for A keeps A's Phiz and releases
-        // B's Text.
+        // B's Text. A sequence whose current bubble is released here is dropped with it.
         for (int i = 0, max = chatItems.Count; i < max; i++)
         {
             if (chatItems[i].use)
             {
                 if (chatItems[i].type != AIChatType.Phiz)
                 {
+                    StopSequenceOf(chatItems[i]);
                     Reset(chatItems[i]);
                 }
                 else
@@ -421,6 +554,7 @@
                     {
                         if (chatItems[i].coexist == 0)//如果不是共存的关掉
                         {
+                            StopSequenceOf(chatItems[i]);
                             Reset(chatItems[i]);
                         }
                     }
@@ -620,6 +754,8 @@
                 GameObject.Destroy(chatItem.chatObj);
         }
         tiggerChatDic.Clear();
+        chatSequenceDic.Clear();
+        sequenceNextList.Clear();
     }
 
     private string GetMasage(int msgID)
@@ -665,3 +801,27 @@
     /// </summary>
     public float time;
 }
+
+/// <summary>
+/// 连续气泡信息
+/// </summary>
+public class ChatSequence
+{
+    /// <summary>
+    /// Bubble type used for every message of the sequence.
+    /// </summary>
+    public int type;
+    public int coexist;
+    /// <summary>
+    /// True places the bubbles like ShowAnimalChat, false like ShowChat.
+    /// </summary>
+    public bool isAnimal;
+    /// <summary>
+    /// Messages not yet shown, in order.
+    /// </summary>
+    public Queue<int> msgIDs;
+    /// <summary>
+    /// The bubble showing the latest message; only its running out moves the sequence on.
+    /// </summary>
+    public ChatItem current;
+}
